Automatic sign-in on launch fires right away, even when the device has no internet access. The request then fails, the user sees a raw exception dump, and no sign-in follows once the connection comes back. A tap on the login button while offline behaves the same way. Nothing stops a second attempt from starting while one is still running, whether from a quick double tap or from a tap during the automatic sign-in, so duplicate requests and duplicate page pushes can happen. Sign-in should wait for connectivity, explain offline failures, and run only one attempt at a time.

Today the constructor reads the saved username and then calls `RestoreSavedLogin`. When both the username and the password hold a value, that method calls `ExecuteLogin` unconditionally. `ExecuteLogin` only looks at `Connectivity.NetworkAccess` in the branch where a field is empty, and there it just decides whether to show `InternetStatusPopup`. In the branch where both fields are filled it goes straight to `App.loginService.Login`. On a phone that starts without a connection, the automatic path therefore sends a request that cannot succeed.

The service probably uses an HTTP client underneath, so a missing connection most likely surfaces as an `HttpRequestException`, or as a `TaskCanceledException` on timeout. Both fall into the single `catch (Exception ex)`, which shows `ex.ToString()`. The user sees a stack trace instead of a short message. Nothing remembers that an automatic sign-in was wanted, so when the network comes back the user has to notice and press the button.

Overlapping attempts are a separate weakness with the same cause. `ExecuteLoginCommand` calls `ExecuteLogin`, which only schedules work through `Device.BeginInvokeOnMainThread`, and then returns `Observable.Return(Unit.Default)` at once. The `ReactiveCommand` therefore finishes immediately, its `IsExecuting` is never true for long, and the button stays enabled while the request is in flight. A double tap, or a tap while the automatic sign-in is running, starts a second request. If both succeed, `Preferences.Clear()` and the storage writes run twice and both push a page.

The fix I want rests on two pieces of state. The first is a public `IsLoggingIn` property, raised through `RaiseAndSetIfChanged` like the other properties. The second is a private flag that records whether an automatic sign-in is waiting for a connection. `IsLoggingIn` is set at the start of the main-thread body of `ExecuteLogin` and cleared in its `finally`. Any attempt that reaches the body while it is already true returns before `ShowLoading`, so the loading indicator is never hidden by an attempt that never showed it. The same property feeds the command's `canExecute` through `WhenAnyValue`, so a bound button greys out while the request runs.

I keep the guard inside `ExecuteLogin` as well as on the command. The automatic path never goes through the command, so disabling the button alone would not stop a connectivity-triggered attempt from overlapping with a tap. Checking and setting the flag inside the main-thread lambda works because both happen before the first `await`, on the UI thread, so two scheduled bodies cannot both pass the check.

I could rewrite the command with `CreateFromTask` so that `IsExecuting` carries the meaning. That would turn `ExecuteLogin` into a task-returning method and change how the automatic path calls it. It would also mean replacing `Device.BeginInvokeOnMainThread` throughout. The existing structure works, and the explicit property is smaller and also visible to the view. The `canExecute` only reflects busy state, not empty fields. Requiring filled fields would silence the "all fields required" alert and the offline popup that the empty-field branch shows today, and that behaviour must stay. The page constructs the view model with `new LoginPageViewModel()` and binds the commands, and adding a `canExecute` keeps that working.

For connectivity, `RestoreSavedLogin` now checks `Connectivity.NetworkAccess` before it signs in automatically. With internet access it calls `ExecuteLogin` exactly as before. Without it, it subscribes to `Connectivity.ConnectivityChanged` through a small pair of helpers that start and stop the wait. The start helper does nothing when a wait is already pending, so the handler is never attached twice. The handler ignores changes that do not report `NetworkAccess.Internet`. On the first change that does, it moves to the main thread, unsubscribes, and calls `ExecuteLogin`.

The handler checks that both fields still hold a value before it signs in. While offline the user may have cleared the password. Without that check the returning connection would raise "all fields required" with no tap, which would be confusing.

Inside `ExecuteLogin`, the filled-fields path gains an offline branch ahead of the request. With no internet it shows the same `InternetStatusPopup` the empty-field branch already uses, sends nothing, and starts waiting for connectivity, so a tap made offline also completes by itself later. The empty-field branch stays exactly as it is.

A successful sign-in calls the stop helper as soon as `AppConstants.Profile.success` is true. The connectivity event is static, so an unremoved handler would keep this view model alive and could fire a second login after the app has already navigated away.

For exceptions, I add a filtered catch for `HttpRequestException` and `TaskCanceledException` before the general one. It logs with `Console.WriteLine`, matching the storage catch blocks in this file, and shows `AppResources.LoginPageAlertLoginfailed`. That alert already covers a non-200 status, so no new resource text is needed. All other exceptions still show their full text, and I reword that comment so it no longer says "any exception". One side effect needs to be stated plainly: a network failure inside `RegisterDeviceNotification`, after the credentials are saved, now also shows the login-failed alert instead of a stack trace. Needing `HttpRequestException` and `TaskCanceledException` means importing `System.Net.Http` and `System.Threading.Tasks`.

Here is the first example. Saved username "user1" with a saved password, and the app launched in airplane mode. Today `ExecuteLogin` calls `Login`, the call probably throws, and an alert shows the exception text. Turning airplane mode off does nothing. With the change, no request is sent and the page shows the restored fields. When `ConnectivityChanged` reports `NetworkAccess.Internet`, the handler sees both fields filled and signs in, and the wait is dropped.

The second example is a double tap with "user1" and a password on a working connection. Today two bodies run, two requests go out, and up to two `PushAsync` calls follow. With the change, the first body sets `IsLoggingIn`, the command's `canExecute` turns false, and any second scheduled body returns at the guard. One request and one navigation follow.

The header comment and the doc comments on `ExecuteLogin` need updating. The header currently promises an immediate automatic sign-in. The `finally` comment needs to mention that a dropped attempt returns before the indicator is shown.

Tests should pin down several things. Launching offline with saved credentials sends no request and signs in exactly once when internet is reported. Reports of other access levels such as `ConstrainedInternet` do not trigger anything. Clearing a field before the connection returns prevents the automatic attempt. `IsLoggingIn` is true during a request and false after success, after a rejected login and after an exception. While it is true, the command's `CanExecute` emits false. A second `ExecuteLogin` during a running attempt produces no second service call. A network exception shows the login-failed alert rather than exception text.

@@ -1,9 +1,11 @@
 /*
  * Handles sign-in for the login page. The constructor restores the saved username from Preferences
- * and the password from SecureStorage, then signs in automatically when both are present. If
- * SecureStorage is empty, it moves a password found in Preferences into SecureStorage. Both the
- * login command and the automatic path run `ExecuteLogin`. That method validates the fields, calls
- * the login service and stores the profile in `AppConstants.Profile`. It then saves the
+ * and the password from SecureStorage, then signs in automatically when both are present. When the
+ * device has no internet access at that moment, the automatic sign-in waits until a connection is
+ * reported and runs then. If SecureStorage is empty, it moves a password found in Preferences into
+ * SecureStorage. Both the login command and the automatic path run `ExecuteLogin`. That method
+ * refuses to start while another attempt is running, validates the fields, checks connectivity,
+ * calls the login service and stores the profile in `AppConstants.Profile`. It then saves the
  * credentials, registers the push subscription, starts the location check and navigates by role.
  */
 using Acr.UserDialogs;
@@ -12,6 +14,8 @@
 using ReactiveUI;
 using System;
 using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using System.Reactive;
 using System.Reactive.Linq;
 using DormeDex.Constants;
@@ -33,10 +37,16 @@
 {
     string _username;
     string _password;
+    bool _isLoggingIn;
+    // True while an automatic sign-in is held back until the device reports internet access.
+    bool _waitingForConnectivity;
     
     public LoginPageViewModel()
     {
-        LoginCommand = ReactiveCommand.CreateFromObservable(() => ExecuteLoginCommand());
+        // `ExecuteLoginCommand` returns before the request finishes, so the command's own
+        // execution state says nothing about a running sign-in. `IsLoggingIn` disables it instead.
+        LoginCommand = ReactiveCommand.CreateFromObservable(() => ExecuteLoginCommand(),
+            this.WhenAnyValue(x => x.IsLoggingIn, isLoggingIn => !isLoggingIn));
         ForgotPasswordCommand = ReactiveCommand.CreateFromObservable(() => ExecuteForgotPasswordCommand());
 
         // The username must be loaded before `RestoreSavedLogin` runs, because that method checks
@@ -81,10 +91,78 @@
         }
 
         // Both values must be non-empty. Otherwise the user stays on the page to type them in.
+        // Without internet access no request is sent; the sign-in waits for the connection.
         if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
         {
-            ExecuteLogin();
-        }
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                ExecuteLogin();
+            }
+            else
+            {
+                WaitForConnectivity();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds a sign-in back until the device reports internet access. Only one subscription is
+    /// kept, so calling this while a wait is pending does not sign in twice later.
+    /// </summary>
+    void WaitForConnectivity()
+    {
+        if (_waitingForConnectivity)
+        {
+            return;
+        }
+
+        _waitingForConnectivity = true;
+        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+    }
+
+    /// <summary>
+    /// Drops a pending sign-in. Called when the connection returns and after a successful
+    /// sign-in, so the static event does not keep this view model alive.
+    /// </summary>
+    void StopWaitingForConnectivity()
+    {
+        if (!_waitingForConnectivity)
+        {
+            return;
+        }
+
+        _waitingForConnectivity = false;
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+    }
+
+    /// <summary>
+    /// Runs the held-back sign-in on the first change that reports internet access. Other
+    /// changes, such as constrained or local access, keep waiting.
+    /// </summary>
+    void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        if (e.NetworkAccess != NetworkAccess.Internet)
+        {
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (!_waitingForConnectivity)
+            {
+                return;
+            }
+
+            StopWaitingForConnectivity();
+
+            // The user may have edited or cleared the fields while offline. The attempt runs only
+            // when both still hold a value, so an empty field never raises the "all fields
+            // required" alert without a tap.
+            if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
+            {
+                ExecuteLogin();
+            }
+        });
     }
 
     #region -- Public properties --
@@ -99,6 +177,16 @@
     {
         get => _password;
         set => this.RaiseAndSetIfChanged(ref _password, value);
+    }
+
+    /// <summary>
+    /// True while a sign-in attempt is running. The login command cannot execute meanwhile, and
+    /// any other attempt that starts in this time is dropped.
+    /// </summary>
+    public bool IsLoggingIn
+    {
+        get => _isLoggingIn;
+        private set => this.RaiseAndSetIfChanged(ref _isLoggingIn, value);
     }
     #endregion
 
@@ -132,13 +220,24 @@
     }
 
     /// <summary>
-    /// Runs on the main thread. The `finally` block hides the loading indicator on every path,
-    /// including a failed validation, a rejected login and an exception.
+    /// Runs on the main thread. A call that arrives while another attempt is running returns
+    /// before the loading indicator is shown. For every attempt that starts, the `finally` block
+    /// hides the indicator and clears `IsLoggingIn` on every path, including a failed validation,
+    /// a missing connection, a rejected login and an exception.
     /// </summary>
     void ExecuteLogin()
     {
         Device.BeginInvokeOnMainThread(async () =>
         {
+            // The check and the assignment both happen before the first await on the main thread,
+            // so two scheduled attempts cannot both pass. This covers a double tap as well as the
+            // automatic sign-in firing while the user's own tap is still waiting for the server.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+
+            IsLoggingIn = true;
             try
             {
                 UserDialogs.Instance.ShowLoading("Logging in");
@@ -172,6 +271,14 @@
                     }
 
                 }
+                else if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    // Without internet access the request is not sent. The popup explains why,
+                    // and the sign-in runs by itself once the connection is reported again.
+                    InternetStatusPopup internetStatusPopup = new InternetStatusPopup();
+                    Application.Current.MainPage.ShowPopup(internetStatusPopup);
+                    WaitForConnectivity();
+                }
                 else
                 {
                     ServiceResponse response = await App.loginService.Login(Username, Password);
@@ -185,6 +292,9 @@
 
                         if (AppConstants.Profile.success)
                         {
+                            // A sign-in still held back for the connection is no longer needed.
+                            StopWaitingForConnectivity();
+
                             // Clears stored preferences and secure values before saving this user's
                             // credentials, keeping "SelectedLang" so the chosen language survives
                             // each successful sign-in.
@@ -250,9 +360,17 @@
                 }
 
             }
+            catch (Exception networkEx) when (networkEx is HttpRequestException || networkEx is TaskCanceledException)
+            {
+                // The request got no answer from the server, for example because the connection
+                // dropped after the check above or the call timed out. The generic login-failed
+                // alert replaces the exception text, and the details are logged.
+                Console.WriteLine(networkEx);
+                UserDialogs.Instance.Alert(AppResources.LoginPageAlertLoginfailed);
+            }
             catch (Exception ex)
             {
-                // Any exception, including one from deserialization or a null member, shows its
+                // Any other exception, including one from deserialization or a null member, shows its
                 // full text in an alert.
                 UserDialogs.Instance.Alert(ex.ToString());
             }
@@ -260,6 +378,7 @@
             finally
             {
                 UserDialogs.Instance.HideLoading();
+                IsLoggingIn = false;
             }
         });
     }
